Picking a picture for a picture element only works if the file already sits in the project folder. The element keeps just the file name and looks it up in that folder, so choosing a file from anywhere else ends with the "图片打开路径无效,请把图片放在工程目录中" message and the placeholder image. The user then has to leave the editor, copy the file by hand and pick it again. When a file outside the project folder is chosen, the editor should offer to copy it into the project folder so that it loads at once. Choices that already work today must behave as before.

The mImage setter keeps only System.IO.Path.GetFileName of the incoming value and joins it to _picPath with a backslash. It then reads the bytes from that joined path. PropertyGridFileItem.EditValue returns ofile.FileName, the full path of whatever the user chose in the dialog. So the chosen folder is thrown away. A file chosen from any other folder either fails in File.ReadAllBytes, and lands in the catch block with the "put it in the project directory" message, or silently loads an unrelated file of the same name from the project folder. The comment on _picPath already describes this limitation. The tool knows exactly where the file is and where it needs to be, so it makes sense to move it there.

I put the fix in the editor and not in the setter. The setter also runs when saved documents are read back and when ClonePic copies an element. Copying files, or showing a yes/no prompt, from those paths would be wrong. The editor runs only when a person picks a file, which is the one moment a question is appropriate. The editor still returns a path to the setter, so the stored value and the loading rules stay as they are. After a copy it returns the target path inside _picPath, which the setter reduces to the same file name anyway.

The copy is skipped in several cases. It is skipped when _picPath is empty, because then the target would be "\name", a drive root and not a project. It is skipped when the chosen file's directory already is the project folder. That comparison uses GetFullPath on both sides, trims a trailing backslash, and ignores case, as paths on this platform do. It is also skipped when the user answers No, which leaves today's behaviour untouched. If a file of the same name already exists in the project folder, I ask a second time before overwriting. If the user declines, the existing project file is used, which is what the setter would load anyway. If File.Copy throws, the user sees a short message and the original path is returned, so the setter reports the failure in its usual way.

There is one interaction with the "M" product rule. The setter rejects file names longer than 12 bytes in the default encoding. If the editor copied such a file first, the project folder would collect a file that can never be used. To avoid that, I move the byte-count test into a small public static helper on DrawPic. The setter calls it in place of its inline check, and the editor calls it before offering a copy. The setter's result is unchanged. GetByteCount still runs inside the try block, and a null name still throws into the catch block as it does today.

Here is an example. _picPath is "D:\proj" and the user chooses "C:\img\logo.bmp". Today mImage becomes "D:\proj\logo.bmp", ReadAllBytes throws, the invalid-path message appears and the placeholder is shown. With the change the user is asked whether to copy the file. On Yes, logo.bmp is copied to "D:\proj\logo.bmp", that path is returned, and the bitmap loads and sizes itself as usual. On No, the outcome is exactly today's.

A second example is an "M" product where the user chooses "C:\img\abcdefghi.bmp", a 13-byte name. The helper reports it as too long, so no prompt appears and nothing is copied. The full path goes to the setter, which shows the 12-character message and leaves _mImage unchanged, as before. A file chosen from inside the project folder also produces no prompt and loads as it does today.

Beyond the helper, the setter and the editor, the comment on _picPath needs one more sentence. It is still true that the setter drops the folder, but it should now say that the editor offers to bring outside pictures in. The helper is public only because the editor class is separate. The existing names mImage, _picPath and ClonePic keep their meaning, and the project code that assigns _picPath needs no changes.

Tests should cover these cases. Choosing a file already in _picPath gives no prompt and returns the same path. An outside file with Yes ends up copied and loaded. An outside file with No gives the old error. A too-long name in "M" mode is never copied. An empty _picPath never triggers a copy.

@@ -32,6 +32,7 @@
         /// <summary>
         /// Folder put in front of every chosen file name. The chosen file's own folder is dropped,
         /// so a picture outside this folder fails to load and falls into the setter's catch block.
+        /// The file editor therefore offers to copy such a picture into this folder first.
         /// </summary>
         public static string _picPath = "";
 
@@ -112,9 +113,7 @@
                     // Counts bytes in the system default encoding, not characters. For example,
                     // "abcdefghi.bmp" is 13 bytes and is rejected in "M" mode, leaving _mImage
                     // unchanged.
-                    int length = System.Text.Encoding.Default.GetByteCount(filename);
-
-                    if (length > 12 && ProductType_Select.ProductType.StartsWith("M"))
+                    if (IsPicNameTooLong(filename))
                     {
                         MessageBox.Show("图片文件名长度不能够超过12个字符");
                     }
@@ -172,6 +171,16 @@
             }
         }
 
+        /// <summary>
+        /// True when "M" products reject the bare file name because it is longer than 12 bytes,
+        /// counted in the system default encoding.
+        /// </summary>
+        public static bool IsPicNameTooLong(string filename)
+        {
+            int length = System.Text.Encoding.Default.GetByteCount(filename);
+            return length > 12 && ProductType_Select.ProductType.StartsWith("M");
+        }
+
         [Browsable(false)]
         public string mPicture
         {
@@ -392,10 +401,48 @@
                 if (ofile.ShowDialog().Equals(DialogResult.OK))
                 {
                     //传入文件的全路径
-                    return ofile.FileName;
+                    return CopyIntoProject(ofile.FileName);
                 }
             }
             return value;
+        }
+
+        /// <summary>
+        /// Offers to copy a picture chosen outside DrawPic._picPath into that folder, because mImage
+        /// only loads pictures from there. Returns the path to hand to mImage.
+        /// </summary>
+        private static string CopyIntoProject(string fileName)
+        {
+            string picName = System.IO.Path.GetFileName(fileName);
+            if (DrawPic._picPath == "" || DrawPic.IsPicNameTooLong(picName))
+            {
+                return fileName;
+            }
+            string sourceDir = System.IO.Path.GetFullPath(System.IO.Path.GetDirectoryName(fileName)).TrimEnd('\\');
+            string projectDir = System.IO.Path.GetFullPath(DrawPic._picPath).TrimEnd('\\');
+            if (string.Equals(sourceDir, projectDir, StringComparison.OrdinalIgnoreCase))
+            {
+                return fileName;
+            }
+            if (MessageBox.Show("图片不在工程目录中，是否复制到工程目录？", "图片", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return fileName;
+            }
+            string target = DrawPic._picPath + "\\" + picName;
+            if (File.Exists(target) && MessageBox.Show("工程目录中已有同名图片，是否覆盖？", "图片", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return target;
+            }
+            try
+            {
+                File.Copy(fileName, target, true);
+            }
+            catch
+            {
+                MessageBox.Show("图片复制到工程目录失败");
+                return fileName;
+            }
+            return target;
         }
 
     }
